The dots under the fitting instructions show which page is open, but they cannot be used to move around. Someone who wants to see the first picture again from the end of a longer set has to step back one page at a time. Tapping a dot should open the page it stands for, with the same animation as the arrow buttons. After such a jump, exactly one dot must be marked as current, the previous button must look right for that page, and the next button must show the finish icon only on the last page.

The indicator dots are plain View objects that AddPageIndicatorViews creates, one per page. They get a background, shared layout parameters and, for the first one, Enabled set to false. Nothing listens for a click on them, so a tap does nothing. Adding a click handler is the easy half of this; the harder half is that the PageSelected handler is written for moves of one position only.

The dot marking shows this most clearly. A disabled dot stands for the current page, and on each change the handler enables the dots at position - 1 and position + 1 and then disables the one at position. The comment above it says this is enough while every page change moves by one. With a tap that goes further, the dot the user came from is not a neighbour and stays disabled, so two dots look current at once. It would also ignore taps from then on, because a disabled view does not raise its click.

The button images have the same dependence. On page 0 the next button is only reset when _pageCount is 2 or 3, and on page 1 only when it is 3. In the branch for later pages it is only reset on the second-last page. In that same branch the previous button is not touched at all, so it shows whatever an earlier page left on it.

Take a set of four pages and a jump from position 0 to position 3. Under the present lines dot 2 is enabled and dot 3 disabled, while dot 0 keeps its disabled state from creation. The previous button keeps the image it had on the first page. Under the new lines the loop leaves only dot 3 disabled, the previous button gets its light and dark pair, and the next button gets the finish icon as it does now.

Now the jump back from position 3 to position 0 in the same set. Today dot 1 is enabled, dot 0 is disabled and dot 3 stays disabled. Because _pageCount is 4, the next button is skipped and goes on showing the finish icon on the first page, although a tap there moves forward. With the change dots 1, 2 and 3 are enabled and the next button returns to the right arrow.

For the dots I replace the neighbour logic with one pass over the children of _layoutPagerIndicator that enables each one unless its index equals position. Remembering the previously selected position in a field would also work, but that is extra state to keep in step with the pager, and the number of dots is small. The loop gives the right answer wherever the pager came from.

For the buttons I keep the three branches and widen their conditions instead of restructuring the handler. Page 0 resets the next button whenever there is more than one page, page 1 does so whenever it is not the last of two, and the later branch does so on every page but the last. The later branch also sets the previous button itself. Rewriting all of it around first page and last page would be shorter in the end, but it would disturb image choices that have nothing to do with this need.

One of those choices needs care. Short sets use a plain arrow in dual pane, while the second-last page of a longer set uses the pressed-state pair in both pane modes. I keep both by testing _singlePane || _pageCount > 3 where the arrow is now set for longer sets. The one visible side effect is that a longer set gets the pressed-state pair from the first page change onwards, even when the user only steps with the buttons, instead of first getting it on the second-last page. I accept that, since it is the image those sets already end up with.

In AddPageIndicatorViews the handler must not capture i, because a for loop variable is shared by all the lambdas and every dot would then ask for position _pageCount. A local copy per dot avoids that. The handler calls SetCurrentItem with animation, and the pager then raises PageSelected, so all marking stays in one place. The dot of the open page is disabled, so tapping it does nothing, which is the behaviour I want. The page_indicator drawable probably switches on the enabled state alone; whether it also wants a pressed look still has to be checked.

The fragment is created with a parameterless constructor and checked by type in the fitting tests, and neither is affected. A useful test opens a set of four pages, taps the last dot and then the first, and checks the pager position and that exactly one dot is disabled each time. It should also check the next button's image after the return to the first page, and repeat the round trip with three pages in both pane modes, since the plain arrow must survive there in dual pane.

@@ -1,5 +1,6 @@
 /*
- * Shows a paged set of fitting instructions with dot indicators and previous/next buttons. Its
+ * Shows a paged set of fitting instructions with dot indicators and previous/next buttons. A tap
+ * on an indicator dot opens the page at that position. Its
  * arguments hold ear side, instruction type, fitting type and mold type; these choose the action
  * bar title and the page count. The same arguments bundle is also passed to
  * FittingInformationAdapter for the pages. HandleActionBar and Initialize each read the arguments
@@ -279,34 +280,27 @@
 
         private void RegisterEventsToView()
         {
-            // A disabled dot marks the current page. Only the two neighbouring dots are enabled
-            // again, which is enough while every page change moves by one position.
+            // A disabled dot marks the current page. All other dots are enabled on every change,
+            // because a tapped dot can move the pager by more than one position.
             _viewPager.PageSelected += (sender, e) =>
             {
                 var position = _viewPager.CurrentItem;
 
-                if (position > 0)
-                {
-                    _layoutPagerIndicator.GetChildAt(position - 1).Enabled = true;
-                }
-
-                if (position < _layoutPagerIndicator.ChildCount - 1)
-                {
-                    _layoutPagerIndicator.GetChildAt(position + 1).Enabled = true;
-                }
-
-                _layoutPagerIndicator.GetChildAt(position).Enabled = false;
-
-                // On the first page the previous button gets the plain left arrow. With 2 or 3
-                // pages, next is reset to a right arrow, since those counts are not handled by the
-                // later branches.
+                for (var i = 0; i < _layoutPagerIndicator.ChildCount; i++)
+                {
+                    _layoutPagerIndicator.GetChildAt(i).Enabled = i != position;
+                }
+
+                // On the first page the previous button gets the plain left arrow. Next is reset to
+                // a right arrow, because a tapped dot can lead here straight from the last page.
+                // Sets of more than 3 pages use the pressed-state arrow in both pane modes.
                 if (position == 0)
                 {
                     _imgBtnPrev.SetImageResource(Resource.Drawable.ic_arrow_keyboard_left_med);
 
-                    if (_pageCount == 2 || _pageCount == 3)
-                    {
-                        if (_singlePane)
+                    if (_pageCount > 1)
+                    {
+                        if (_singlePane || _pageCount > 3)
                         {
                             _imgBtnNext.SetImageDrawable(_applicationUtils.GetPressedDrawable(Resource.Drawable.ic_arrow_keyboard_right_light, Resource.Drawable.ic_arrow_keyboard_right_dark));
                         }
@@ -333,34 +327,39 @@
                             _imgBtnNext.SetImageResource(Resource.Drawable.checkmark_large);
                         }
                     }
-                    else if (_pageCount == 3)
+                    else
+                    {
+                        if (_singlePane || _pageCount > 3)
+                        {
+                            _imgBtnNext.SetImageDrawable(_applicationUtils.GetPressedDrawable(Resource.Drawable.ic_arrow_keyboard_right_light, Resource.Drawable.ic_arrow_keyboard_right_dark));
+                        }
+                        else
+                        {
+                            _imgBtnNext.SetImageResource(Resource.Drawable.ic_arrow_keyboard_right_light);
+                        }
+                    }
+                }
+                else
+                {
+                    // A tapped dot can lead here straight from the first page, so previous has to
+                    // be set here as well.
+                    _imgBtnPrev.SetImageDrawable(_applicationUtils.GetPressedDrawable(Resource.Drawable.ic_arrow_keyboard_left_light, Resource.Drawable.ic_arrow_keyboard_left_dark));
+
+                    if (position == _layoutPagerIndicator.ChildCount - 1)
                     {
                         if (_singlePane)
                         {
-                            _imgBtnNext.SetImageDrawable(_applicationUtils.GetPressedDrawable(Resource.Drawable.ic_arrow_keyboard_right_light, Resource.Drawable.ic_arrow_keyboard_right_dark));
+                            _imgBtnNext.SetImageDrawable(_applicationUtils.GetPressedDrawable(Resource.Drawable.ic_btn_next, Resource.Drawable.ic_btn_next_pressed));
                         }
                         else
                         {
-                            _imgBtnNext.SetImageResource(Resource.Drawable.ic_arrow_keyboard_right_light);
-                        }
-                    }
-                }
-                else
-                {
-                    if (position == _layoutPagerIndicator.ChildCount - 1)
-                    {
-                        if (_singlePane)
-                        {
-                            _imgBtnNext.SetImageDrawable(_applicationUtils.GetPressedDrawable(Resource.Drawable.ic_btn_next, Resource.Drawable.ic_btn_next_pressed));
-                        }
-                        else
-                        {
                             _imgBtnNext.SetImageResource(Resource.Drawable.checkmark_large);
                         }
                     }
-                    else if (position == _layoutPagerIndicator.ChildCount - 2)
-                    {
-                        // This branch uses the pressed-state arrow in both pane modes.
+                    else
+                    {
+                        // Every page before the last one gets the arrow back. This branch uses the
+                        // pressed-state arrow in both pane modes.
                         _imgBtnNext.SetImageDrawable(_applicationUtils.GetPressedDrawable(Resource.Drawable.ic_arrow_keyboard_right_light, Resource.Drawable.ic_arrow_keyboard_right_dark));
                     }
                 }
@@ -417,6 +416,15 @@
                     // The first dot starts disabled to match the pager's starting position 0.
                     view.Enabled = false;
                 }
+
+                // The loop variable is shared by all click handlers, so each dot keeps its own
+                // copy. The dot of the current page is disabled and does not react to a tap.
+                var dotPosition = i;
+
+                view.Click += (sender, e) =>
+                {
+                    _viewPager.SetCurrentItem(dotPosition, true);
+                };
 
                 _layoutPagerIndicator.AddView(view);
             }
